A HeroFormula holds its colorants in ten numbered slots, so anyone who wants to know what a formula contains has to read twenty properties by hand, pair them up correctly and decide alone which slots are empty. That is easy to get wrong. I want to be able to ask a formula for the colorants it really uses, each with its quantity, in slot order. A slot with no colorant code, or only white space, counts as unused whatever its quantity; a coded colorant with quantity zero still counts. The numbered properties must keep working exactly as they do.

HeroFormula stores its recipe flat: Colorant1 with Quantity1, and so on up to Colorant10 with Quantity10. The opening comment admits the consequence, saying that code reading a formula must walk all ten together with the matching quantity. The comment on the slots adds that nothing links a pair or marks a slot as unused. So the knowledge of what a formula contains lives in a convention, and each reader has to restate it.

That is awkward in two ways. Pairing twenty properties by hand invites a slip such as Colorant7 read with Quantity6, which compiles and gives a plausible but wrong recipe. And since no rule says when a slot is empty, one reader may test the code and another may test the quantity, and they then disagree about the same formula. The formula owns both halves of each pair, so it is the right place to answer the question once.

I keep the numbered properties as the storage. Replacing them with a list would be neater in isolation, but the recipe writer assigns individual slots such as Colorant3 and writes individual slots to fixed spreadsheet columns, so the slot numbers matter there. A read-only view over the slots gives readers the convenient shape and leaves that code alone. I make it a method, GetUsedColorants, rather than a property, because HeroFormula derives from ModelBase, which comes from a tracking namespace. It probably looks at properties in some way, and a computed one could end up being treated as data.

For the result I use a read-only list of KeyValuePair, with the colorant code as the key and the quantity as the value. A dictionary would be wrong: nothing prevents the same code from sitting in two slots, and a dictionary would either throw or lose one quantity. It would also make no clear promise about order, while a list keeps slot order naturally. A dedicated class for the pair would be one more public type for two values that the standard type already carries well enough.

The rule for an unused slot has to rest on the code. Quantity is a plain double, so an untouched slot reads 0, yet a colorant deliberately entered with 0 reads the same. Testing the quantity would drop a named colorant silently. A missing code, on the other hand, leaves nothing to identify, so null, empty and white-space codes are skipped even if a quantity has been set beside them. I do not trim codes that are kept; they come back as stored.

Take a formula with Colorant1 "A" and Quantity1 2.5, Colorant2 left null, and Colorant3 "B" with Quantity3 1.0. Today a reader gets those values only by visiting every slot and discarding the blanks itself. With the new method the same formula returns two entries, "A" with 2.5 and then "B" with 1.0; the gap at slot 2 closes up. If Colorant2 is a single space and Quantity2 is 3, the result is still those two entries. A new formula with nothing filled in gives an empty list, not null, so a caller can loop over it without a check.

Closing the gaps means the position in the list is not the slot number, so anyone who needs the number must keep using the properties, and the comments should say so. The list is also built on each call: setting Quantity1 afterwards does not alter a list already handed out. Both existing comments need correcting, since the classes no longer hold no logic at all and there is now a stated meaning for an unused slot.

A test should fill all ten slots with distinct codes and quantities and check every pair in order, because a crossed number among the ten is a mistake the compiler cannot catch. Further cases should cover a gap in the middle, a white-space code with a non-zero quantity, a real code with quantity 0, the same code in two slots, and an empty formula.

@@ -2,9 +2,12 @@
  * Plain data classes for one import format. Bases and colorants carry a code, a description and a
  * specific weight, and cans carry a code, a description and a capacity. Formulas name a product, a
  * collection, three keys and a base with its quantity. All of them derive from ModelBase and hold
- * no logic. A formula keeps up to ten colorants as numbered slots rather than as a list, so code
- * that reads it must walk Colorant1 to Colorant10 together with the matching Quantity property.
+ * no logic beyond one read helper. A formula keeps up to ten colorants as numbered slots rather
+ * than as a list. Code that only reads them can call GetUsedColorants; code that fills them or
+ * needs the slot number works with Colorant1 to Colorant10 and the matching Quantity property.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Abstractions.Tracking;
 
 namespace Selratia.Domain.ImportExport.Hero
@@ -79,8 +82,9 @@
         public double BaseQuantity { get; set; }
 
         /// <summary>
-        /// Each ColorantN pairs with the QuantityN that follows it, for N from 1 to 10; nothing in
-        /// this class links a pair or marks a slot as unused.
+        /// Each ColorantN pairs with the QuantityN that follows it, for N from 1 to 10; the setters
+        /// do not enforce the pairing. A slot whose colorant code is null, empty or white space
+        /// counts as unused, whatever its quantity is.
         /// </summary>
         public string Colorant1 { get; set; }
 
@@ -140,5 +144,34 @@
         public string Note3 { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the colorant code (key) and quantity (value) of every used slot, in slot order.
+        /// Unused slots are left out, so a position in the list is not a slot number. A colorant
+        /// with quantity zero is kept, and a code that fills two slots is returned twice. The list
+        /// is built on each call and does not follow later changes to the formula.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> GetUsedColorants()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, double>(Colorant1, Quantity1),
+                new KeyValuePair<string, double>(Colorant2, Quantity2),
+                new KeyValuePair<string, double>(Colorant3, Quantity3),
+                new KeyValuePair<string, double>(Colorant4, Quantity4),
+                new KeyValuePair<string, double>(Colorant5, Quantity5),
+                new KeyValuePair<string, double>(Colorant6, Quantity6),
+                new KeyValuePair<string, double>(Colorant7, Quantity7),
+                new KeyValuePair<string, double>(Colorant8, Quantity8),
+                new KeyValuePair<string, double>(Colorant9, Quantity9),
+                new KeyValuePair<string, double>(Colorant10, Quantity10)
+            };
+
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Key)).ToList();
+        }
+
+        #endregion
     }
 }
